Let a host choose a different manager type for the accounts pages while the application is running. Today, setting the type after the accounts manager has first been read changes only the value reported, and calls keep going to the earlier choice. The next read of the manager should follow the new type, even one with no implementation behind it. References already held should keep working as they were.

The Type setter only stores a value. Instance builds an AccountsManager from _type on its first read and hands back that same object from then on, because nothing ever sets _manager back to null. So the two can disagree: Type reports the latest assignment, while the delegate belongs to whatever type was in force at the first read. The ordering that hurts most is an early read. _type starts as ManagerType.None, and only RenvoraProxy yields a delegate, so one read before configuration leaves the process without a delegate whatever is assigned later.

Take that sequence: Instance is read, Type is set to RenvoraProxy, and Instance is read again. Under the present lines Type reports RenvoraProxy, but the second read returns the object built for None, whose delegate is null. Under the new lines the setter sees that None and RenvoraProxy differ and forgets the instance, so the second read builds a fresh one with RenvoraProxy. If Type is set to RenvoraProxy twice with a read between, the second assignment finds no difference, and the same object continues to be returned.

The natural place for this is the setter, since that is where callers already state their choice. A separate reset method would leave the mismatch in place for anyone who forgot to call it, and refusing late assignments would break callers that make them harmlessly today. Forgetting the instance is enough; building the replacement inside the setter would bring forward any failure in obtaining the manager, whereas building on the next read keeps it where it arises now.

Two details have to move with it. First, _specializedManager is static, so building a second AccountsManager would silently redirect every reference obtained earlier, possibly in the middle of a page's work. Making it a readonly instance field ties each object to the delegate it was built with. Second, Instance returns _manager after leaving the lock, which is safe only while the field never goes back to null. Once the setter can clear it, another thread could do so between the lock and the return, so the return belongs inside the lock, and the setter has to take the same lock.

Existing use keeps its shape: startup code assigns AccountsManager.Type, to ManagerType.WEB in one place, and a page calls LoadUserByName on a freshly read Instance. What does change is a late assignment of a type without a delegate: new reads then get an object that has none, where they used to go on reaching the old one. That follows from honouring Type, and the property's comment should say so. Tests should pin down that an equal assignment keeps the same object, that a different one yields a new object on the next read, and that a reference taken before the switch still reaches its own delegate.

@@ -1,9 +1,9 @@
 /*
  * Gives the accounts pages one shared object for groups, users, permissions and password checks,
  * forwarding each call unchanged to a manager obtained from a proxy factory. Callers set the
- * static Type, then read Instance; the first read builds the single instance with that type and
- * fixes the delegate for the life of the process. Only RenvoraProxy yields a delegate; with any
- * other type the delegate is null.
+ * static Type, then read Instance; the first read builds an instance with that type, and later
+ * reads share it until Type is set to a different value, when the next read builds a new one.
+ * Only RenvoraProxy yields a delegate; with any other type the delegate is null.
  */
 using System.Collections.Generic;
 
@@ -22,23 +22,34 @@
         private const string RENVORA_ACCOUNTS_ASSEMBLY = "Ixvoto.Renvora.dll";
         private static ManagerType _type = ManagerType.None;
         /// <summary>
-        /// Static and set only by the constructor, so every call through Instance reaches the same
-        /// delegate.
+        /// Belongs to the instance and is set only by the constructor, so a reference obtained
+        /// before a change of Type keeps reaching the delegate it was built with.
         /// </summary>
-        private static IAccountsManager _specializedManager = null;
+        private readonly IAccountsManager _specializedManager = null;
         private static IAccountsManager _manager = null;
         private static object _syncLock = new object();
         #endregion
 
         #region Contructors, Destructor
         /// <summary>
-        /// Setting Type after the first Instance read changes the reported value but not the
-        /// delegate, since _manager is never rebuilt.
+        /// Setting a different Type after an Instance read drops the current instance, and the next
+        /// read builds one for the new type, even a type that has no delegate. Setting the same
+        /// value again keeps the current instance.
         /// </summary>
         public static ManagerType Type
         {
             get { return _type; }
-            set { _type = value; }
+            set
+            {
+                lock (_syncLock)
+                {
+                    if (_type != value)
+                    {
+                        _type = value;
+                        _manager = null;
+                    }
+                }
+            }
         }
 
         public static IAccountsManager Instance
@@ -51,8 +62,9 @@
                     {
                         _manager = new AccountsManager(_type);
                     }
+                    // Returned under the lock, since setting Type may clear the field.
+                    return _manager;
                 }
-                return _manager;
             }
         }
 
